When a tailpipe moves, the equipment inside the tailpipes below it must stay with its own tailpipe. Today all of it moves by the distance of the first tailpipe, although the lower ones are stacked end to end and may move by a different amount. Equipment then sits at the wrong depth, or stays behind when only a length changed. Clearing a tailpipe's top also wipes the top of the next one, and a tailpipe without a length leaves everything below it unmoved. Clearing should affect only that section, and a missing length should not stop the move.

ModifyTailpipeSections takes a tailpipe and the top it is about to have, and does two jobs. It stacks the later tailpipes under the affected one, each new top being the previous new top plus the previous length, and it moves the equipment that sits in those tailpipes. The two jobs use different distances, and that is the root of the main problem.

The equipment distance, depthDistance, is computed once, as the new top minus the current top of the affected section. The loop then hands that same number to ApplyEquipmentOffset for every later section. The section itself does not move by that number. It goes to newTopDepth plus the length of its predecessor, wherever it was before. The two agree only if the tailpipes already touch each other exactly.

A gap shows it. Say the first tailpipe has top 2000 and length 300, the second has top 2350, and a piece of equipment sits at 2400, 50 below the top of the second. Moving the first to 2100 gives a depthDistance of 100. The second lands at 2100 plus 300, which is 2400, so it moves by 50. The equipment goes to 2500 and is now 100 below the top of its tailpipe. With the section's own offset it goes to 2450 and keeps its 50.

The other form needs no gap. I know of a caller that passes the section's own TopMeasuredDepth as the new top, probably to restack after a length has changed. There depthDistance is 0, and ApplyEquipmentOffset returns at once for a zero offset. If the first tailpipe stays at 2000 and is now 400 long, a second one at 2300 moves to 2400, but equipment at 2350 stays at 2350, above the tailpipe it belongs to. Under the new lines the second section has an offset of 100 and the equipment lands at 2450.

Two smaller gaps live in the same loop. UpdateTopMD passes its value straight on, so clearing the top sends NaN. The check inside the loop looks at the stored top of the previous section, which is still a number at that point, so the next section gets NaN plus a length, which is NaN. One cleared field wipes a second one, and the pass after that returns because the previous top is now NaN.

The missing length is the third. With tops 2000, 2300 and 2600, a first length of 300 and no length on the second, moving the first to 2100 puts the second at 2400. The loop then returns, because the length of the second is NaN, and the third stays at 2600. Part of the string has moved and part has not, with nothing to tell the user.

The tempting repair for the gap case is to drop the stacking and move every tailpipe by depthDistance, which would make the distances equal by definition. I reject it. The caller that passes the current top would then get no movement at all, and its call only makes sense if the function closes up the tailpipes after a change. Stacking stays as the rule for sections, and the equipment follows whatever stacking does to its own tailpipe.

I split the work into planning and writing. PlanTailpipeTops works out the new top of each tailpipe from the depths as they are stored, starting with newTopDepth for the affected one. Where the previous length is known it stacks as today. Where it is missing there is no bottom to stack on, so the tailpipe moves by the same distance as the one above it and the spacing between the two is kept. In the example the third goes to 2700.

Planning first matters for that last rule. The distance of the previous tailpipe is its new top minus its stored top, and once the stored top has been overwritten that distance is gone. Doing it in the writing loop would mean carrying old tops and offsets along in extra variables. With all new tops known beforehand, the loop only subtracts the stored top from the planned one and has the right offset for both the equipment and the section.

For a NaN top I return before touching anything. UpdateTopMD still writes the NaN to the affected section after the call, so clearing works for that section and for no other. Treating NaN as a distance of zero would be another choice, but it would restack the lower tailpipes under a section that no longer has a depth, which is not what clearing a field should do.

The order of steps inside the loop stays: equipment first, then the top of its tailpipe. ApplyEquipmentOffset decides by the current range of the tailpipe, so the section must still be at its old place when the equipment is picked. The affected section is still not written here, since UpdateTopMD does that itself after the call. A tailpipe whose offset is exactly zero is now neither locked nor written. Its value would be the same, and it matters more now that the loop continues past a missing length.

The list of equipment deserves some care. Except is deferred, so today each pass evaluates the earlier ones again, over a source whose depths have already changed. Whether EquipmentsInRange is itself lazy still has to be checked, but if it is, it could drop or add items halfway through. I store the initial sequence and each remainder as lists. Equipment that has moved into the old range of the next tailpipe is still left out, because the handled items are dropped by equality as before.

Some limits remain, and I accept them. Equipment in a gap between two tailpipes belongs to none of them and does not move. Where two ranges overlap, the upper tailpipe picks first if it moves by more than almost zero, as now. For a tailpipe without a length, whether its equipment counts as in range depends on how Range treats a NaN bottom, and that still has to be checked.

Tests should pin the gap case with 2400 going to 2450, and the length case with an unchanged top and 2350 going to 2450. A cleared top should leave the second tailpipe and its equipment alone. The missing length case should put the third at 2700. One more with touching tailpipes should show that everything moves by one common distance, as it does today, and that equipment carried into the next tailpipe's old range moves only once.

@@ -5,8 +5,8 @@
  * and setters, keyed by metadata string ids, give generic access to the same properties. From the
  * stored geometry the class derives depth ranges, weight, density and annulus values, and it
  * checks borehole and thermal inputs against supplied rules. When a tailpipe's top moves, it
- * shifts the tailpipes below it and their equipment by the same distance, inside the current
- * transaction.
+ * stacks the tailpipes below it end to end and moves the equipment in each tailpipe by the
+ * distance which that tailpipe itself moves, inside the current transaction.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -600,7 +600,8 @@
                 // For a tailpipe, the tailpipes below and their equipment are shifted before this
                 // section's top is written. This order matters because ModifyTailpipeSections
                 // measures the move from the current top and finds equipment in this section's old
-                // range. Length stays as it is.
+                // range. Length stays as it is. A NaN value clears the top of this section only,
+                // and the tailpipes below keep their depths.
                 ModifyTailpipeSections(this, value);
                 TopMeasuredDepth = value;
             }
@@ -931,10 +932,23 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the tailpipes below the affected one for its new top depth, and moves the
+        /// equipment in each tailpipe by the distance which that tailpipe itself moves. The top of
+        /// the affected section is not written here, that is left to the caller.
+        /// </summary>
+        /// <param name="affectedTubingSection">Tailpipe whose top moves or whose length has changed</param>
+        /// <param name="newTopDepth">Top of that tailpipe in Meter, may equal its current top</param>
         public static void ModifyTailpipeSections(TubingSection affectedTubingSection, double newTopDepth) 
         {
             // Params validation
             if (affectedTubingSection == null || !affectedTubingSection.IsTailPipe)
+            {
+                return;
+            }
+            // A cleared top gives no depth to stack on, so the tailpipes below and all equipment
+            // stay where they are.
+            if (DataHelper.IsNaN(newTopDepth))
             {
                 return;
             }
@@ -959,42 +973,72 @@
                 return;
             }
 
-            // Positive when moving deeper; for example, old top 2000 and new top 2100 give 100.
-            double depthDistance = newTopDepth - affectedTubingSection.TopMeasuredDepth;
-            // Starts as the affected section, so the first follower is placed directly under it.
-            TubingSection prevTubingSection = sortedTailpipes[affectedTubingIndex];
-            // Equipment in the affected section's range is moved first. The returned sequence
-            // leaves out the equipment just moved, so later sections skip it.
-            var equipmentsInRange = ApplyEquipmentOffset(wellString.EquipmentsInRange(), affectedTubingSection, depthDistance);  
-            // Each later tailpipe is chained under the previous one, its top becoming the previous
-            // section's new top plus that section's length. With the affected top moved to 2100
-            // and a length of 300, the next top becomes 2400.
-            for (int i = affectedTubingIndex + 1; i < sortedTailpipes.Count; i++)
-            {
-                var currTubingSection = sortedTailpipes[i];
-                if (DataHelper.IsNaN(prevTubingSection.TopMeasuredDepth) || 
-                    DataHelper.IsNaN(prevTubingSection.Length))
+            // All new tops are worked out from the stored depths before anything is written. The
+            // first entry belongs to the affected section.
+            var newTops = PlanTailpipeTops(sortedTailpipes, affectedTubingIndex, newTopDepth);
+            IEnumerable<Equipment> equipmentsInRange = wellString.EquipmentsInRange().ToList();
+            for (int i = 0; i < newTops.Count; i++)
+            {
+                var currTubingSection = sortedTailpipes[affectedTubingIndex + i];
+                // Positive when moving deeper; for example, old top 2350 and new top 2400 give 50.
+                // It differs between tailpipes when a gap closes or a length has changed.
+                double offset = newTops[i] - currTubingSection.TopMeasuredDepth;
+
+                // Equipment is moved while this section still has its old top, so its range still
+                // covers where that equipment sits. The returned sequence leaves out the equipment
+                // just moved, so later sections skip it.
+                equipmentsInRange = ApplyEquipmentOffset(equipmentsInRange, currTubingSection, offset);
+
+                // The caller writes the top of the affected section, and a tailpipe that stays
+                // where it is needs neither a lock nor a write.
+                if (i == 0 || offset == 0.0)
                 {
-                    // Should not be possible (excluded in selection above) but added for code safety
-                    return;
+                    continue;
                 }
-
-                // Equipment is moved while this section still has its old top, so its range still
-                // covers where that equipment sits.
-                equipmentsInRange = ApplyEquipmentOffset(equipmentsInRange, currTubingSection, depthDistance);
 
                 // Locks with the transaction that is current for the default context. No
                 // transaction is opened or committed here, so the caller's transaction carries
                 // these changes.
                 var trans = NuDataManager.TransactionManager.GetCurrent(NuDataManager.TransactionManager.DefaultTransactionContext);
                 trans.Lock(currTubingSection);
-                currTubingSection.TopMeasuredDepth = newTopDepth + prevTubingSection.Length;
-
-                prevTubingSection = currTubingSection;
-                newTopDepth = currTubingSection.TopMeasuredDepth;
-            }
-        }
-
+                currTubingSection.TopMeasuredDepth = newTops[i];
+            }
+        }
+
+        /// <summary>
+        /// Works out the new tops of the tailpipes from firstIndex downward without writing any.
+        /// </summary>
+        /// <param name="sortedTailpipes">Tailpipes with a top depth, ordered from the top down</param>
+        /// <param name="firstIndex">Index of the tailpipe that is placed at firstTop</param>
+        /// <param name="firstTop">New top of that tailpipe in Meter</param>
+        /// <returns>One top per tailpipe, starting with firstTop itself</returns>
+        private static List<double> PlanTailpipeTops(IList<TubingSection> sortedTailpipes, int firstIndex, double firstTop)
+        {
+            var newTops = new List<double> { firstTop };
+            for (int i = firstIndex + 1; i < sortedTailpipes.Count; i++)
+            {
+                var prevTubingSection = sortedTailpipes[i - 1];
+                double prevNewTop = newTops[newTops.Count - 1];
+                if (DataHelper.IsNaN(prevTubingSection.Length))
+                {
+                    // Without a length there is no bottom to stack on, so this tailpipe moves as
+                    // far as the one above it and the spacing between them is kept.
+                    double prevOffset = prevNewTop - prevTubingSection.TopMeasuredDepth;
+                    newTops.Add(sortedTailpipes[i].TopMeasuredDepth + prevOffset);
+                }
+                else
+                {
+                    // Placed directly under the previous one: new top 2100 and length 300 give 2400.
+                    newTops.Add(prevNewTop + prevTubingSection.Length);
+                }
+            }
+            return newTops;
+        }
+
+        /// <summary>
+        /// Moves the equipment in the tailpipe's current range by the offset, and returns the
+        /// equipment that is still to be handled.
+        /// </summary>
         private static IEnumerable<Equipment> ApplyEquipmentOffset(IEnumerable<Equipment> equipments, 
             TubingSection tailpipe, double offset)
         {
@@ -1018,9 +1062,9 @@
                     handledEquipments.Add(eq);
                 }
             }
-            // Except is deferred, so the remaining sequence is computed only when the next caller
-            // enumerates it, and it drops the handled items by equality.
-            return equipments.Except(handledEquipments);
+            // Except drops the handled items by equality. The rest is stored as a list, so the
+            // next tailpipe does not evaluate the sequence again over depths that have changed.
+            return equipments.Except(handledEquipments).ToList();
         }
 
         #endregion CustomCode
